The helpers that describe the local machine are harder to read than their small jobs warrant. The fully qualified name is assembled in a getter that builds the same dotted domain ending twice, the domain administrator check does its real work one block deeper than it needs to, and the ping check has two error handlers that do the same thing, one of which already covers the other. Tidy these so that each rule is stated once and reads straight down. Deployment templates depend on the answers, so every result and every exception that callers get today must stay the same.

The three members I am touching all work, so this is purely about shape. What bothers me is that each one says something twice or wraps its answer in more structure than it needs. In a helper that deployment templates consult for host names and rights, someone checking a rule should be able to see it whole without first working out which parts matter.

The FQDN getter does two jobs. It asks IPGlobalProperties for the host name and domain, then decides how they combine. The decision spells out the dot plus domain once inside the EndsWith test and again in the final concatenation. The two must agree, or a name could be tested against one ending and given another. The same condition also joins two different reasons for returning the bare host name: there is no domain, or the name already carries it.

I am moving the combining rule into a private method, Qualify, which takes the two strings. The getter is then left with reading the properties and passing them on. Inside Qualify the empty domain is dealt with first, and after that the suffix is built once and used for both the test and the result. I could have introduced a local variable in the getter and stopped there, but the rule is easier to follow when it depends on nothing except its two arguments. I keep it private because callers only need the finished name.

Some values show that the rule is unchanged. With host name node1 and domain corp.local, the present lines find no matching ending and return node1.corp.local; Qualify builds the suffix .corp.local, finds no match and appends it, giving the same text. With host name node1.corp.local and domain CORP.LOCAL, both versions match without regard to case and return the host name as it came, so its original casing survives. With an empty domain, both return node1. HostName is still read before DomainName, each once.

IsDomainAdmin wraps everything after the Windows check in a using block, which pushes the actual question one level to the right. A using declaration gives the identity the same lifetime here, because the block already runs to the end of the getter. The identity is still disposed on every way out, including the early return when there is no account domain SID, and only after IsInRole has produced its answer. The order of checks does not move either: the platform test still comes before any call to WindowsIdentity, which matters because that type only works on Windows.

CanPing has the clearest duplication. It catches PingException and returns false, then catches InvalidOperationException and returns false. PingException derives from InvalidOperationException, so the second handler would take everything the first one takes. Keeping only the broader handler catches exactly the same set. For a name that does not resolve, Send throws a PingException; today the first handler turns that into false, and afterwards the remaining one does. A different InvalidOperationException also gives false, as now.

I considered an exception filter listing both types, but that would keep the redundancy in another form. Catching Exception would be shorter to explain yet would change behaviour: a negative timeout makes Send throw ArgumentOutOfRangeException, which escapes today and must keep escaping, since it points to a mistake in the call and not to a silent host. Because the inheritance is easy to miss, I am leaving a short comment in the handler so nobody adds the narrower catch back. The Ping object gets a using declaration as well, and it is still disposed before the handler runs, because its scope is the try block.

Using declarations need C# 8 or later. The code already calls OperatingSystem.IsWindows, which arrived with .NET 5, so the default language version should be recent enough, though a project that pins an older one would have to be checked. No import changes: Ping and IPStatus still come from the same namespace, and the public names, the signature of CanPing and its default timeout stay as they are.

Existing tests already compare the first label of FQDN with the environment's machine name and expect a blank host to give false from CanPing, and both should hold without adjustment. Beyond those, a useful test would ping a name that cannot resolve and expect false, since that is the path whose handler changes. A second one could pass a negative timeout with an ordinary host and expect the argument exception, which would stop the remaining handler from being widened later.

@@ -18,12 +18,20 @@
             get
             {
                 var properties = IPGlobalProperties.GetIPGlobalProperties();
-                var hostName = properties.HostName;
-                var domain = properties.DomainName;
-                if (string.IsNullOrEmpty(domain) || hostName.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
-                    return hostName;
-                return hostName + "." + domain;
+                return Qualify(properties.HostName, properties.DomainName);
             }
+        }
+
+        /// <summary>
+        /// The host name followed by the domain, or the host name alone when there is no domain or
+        /// the name already ends with it.
+        /// </summary>
+        private static string Qualify(string hostName, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+                return hostName;
+            var suffix = "." + domain;
+            return hostName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? hostName : hostName + suffix;
         }
 
         /// <summary>
@@ -36,14 +44,12 @@
             {
                 if (!OperatingSystem.IsWindows())
                     return false;
-                using (var identity = WindowsIdentity.GetCurrent())
-                {
-                    var domainSid = identity.User?.AccountDomainSid;
-                    if (domainSid == null)
-                        return false;
-                    var domainAdmins = new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, domainSid);
-                    return new WindowsPrincipal(identity).IsInRole(domainAdmins);
-                }
+                using var identity = WindowsIdentity.GetCurrent();
+                var domainSid = identity.User?.AccountDomainSid;
+                if (domainSid == null)
+                    return false;
+                var domainAdmins = new SecurityIdentifier(WellKnownSidType.AccountDomainAdminsSid, domainSid);
+                return new WindowsPrincipal(identity).IsInRole(domainAdmins);
             }
         }
 
@@ -57,17 +63,12 @@
                 return false;
             try
             {
-                using (var ping = new Ping())
-                {
-                    return ping.Send(host, timeout).Status == IPStatus.Success;
-                }
-            }
-            catch (PingException)
-            {
-                return false;
+                using var ping = new Ping();
+                return ping.Send(host, timeout).Status == IPStatus.Success;
             }
             catch (InvalidOperationException)
             {
+                // Covers PingException too, which derives from it.
                 return false;
             }
         }
